The mobile service URL only works properly when its scheme and format ending are typed in one exact casing. "Https://" is treated as plain HTTP, so the client gets a binding that cannot talk to a secure address. A URL ending in "/gzip" or "/deflate" silently gets the text format instead of the compressed one, and "/binary" escapes the compatibility rule that drops "/Binary".

Casing should make no difference in these places. WebServiceUrl should then also come back without the ending for "/binary". URLs in today's casing must keep the binding and settings they get now.

The binding for the mobile service client is decided entirely by inspecting the URL string. CreateCustomBinding looks at the start for "https" and at the end for Binary, GZip or Deflate. All of these checks are case-sensitive, while the scheme of a URI is not, and a person entering a service address has no reason to think the casing of the ending matters. WebServiceUrl is a settable string, so such values can arrive; on a phone, a keyboard that capitalises the first letter would probably be enough to produce "Https://".

The scheme case is the one that breaks outright. For an address starting with "Https://" and ending in "MobileService.svc", url.StartsWith("https") is false. None of the three endings match either, so the method reaches the basic HTTP branch, and the check that sets BasicHttpSecurityMode.Transport is false as well. The result is a BasicHttpBinding without transport security. The platform's Uri class lowercases the scheme, so WCF sees an https address paired with a binding that only accepts http, and refuses it when a channel is made.

The custom binding has the same flaw one step earlier. With "Https://" and an ending of "/GZip", the suffix is recognised, but the transport expression picks HttpTransportBindingElement instead of HttpsTransportBindingElement. So the mistake sits in two separate reads of the scheme, and correcting only one of them would leave the other path wrong.

The suffix case is quieter. An address starting with "https://" and ending in "/gzip" fails all three EndsWith checks and falls into the final else. The caller gets a text-encoded basic HTTP binding aimed at an address that asks for compressed binary. Nothing in the method signals that the ending was not understood, so whatever fails does so later, in the exchange with the server, far from the cause.

I could add a comparison argument to each existing check and stop there, but the shape of the method works against that. It builds a transport and a binary encoder first, then walks an if chain whose last branch ignores both and returns something else from the middle of the method. The scheme is tested at the top and again inside that branch. I would rather have the two facts that matter, secure or not and which compression, each read once, and then hand them to code that only assembles a binding.

So CreateCustomBinding keeps its name and its string parameter and becomes the place where the decision is made. It computes secure with an ordinal, case-insensitive comparison, asks a small helper for the compression, and passes the answers to one of two builders. The call that supplies the URL needs no change, because the signature and the Binding return type stay as they are.

For the compression I use a nullable CompressionFormat. The binary encoding has three possible values, None, GZip and Deflate, and null means the URL asks for no binary encoding at all. An enum of my own would just have to be translated back to the WCF one. The distinction between None and null is important: an ending of Binary without compression still gets the custom binding, whereas an unrecognised ending gets the basic one. I keep the type name fully qualified, as the present assignments do, so that it cannot collide with another type of the same short name.

The retired "/Binary" ending needs care. SetWebServiceUrl strips it for compatibility, also with a case-sensitive check. Today "/binary" is not stripped, but it does not match the binary branch either, so it ends up with the text binding and an address that still carries the ending. If I loosened only the binding checks, that same URL would start to select raw binary encoding, which is precisely what the compatibility rule exists to avoid. The strip therefore has to ignore case too.

With both loosened, an address ending in "MobileService.svc/binary" is stored as one ending in "MobileService.svc". The suffix helper then finds nothing and returns null, so the basic HTTP binding is chosen, just as for "/Binary" today. The visible consequence is that WebServiceUrl returns the shorter string for that input. The Substring call still works, since it cuts by the length of the literal and a different casing of those letters has the same length.

I leave the rest of the stored string as the caller wrote it. Lowercasing the whole URL before saving it would make the later checks simple, but it would change what the WebServiceUrl getter returns for addresses that work today, and the path is not mine to rewrite. The factory tests compare that getter with an expected string, so a blanket normalisation would be a needless risk. Ignoring case at the point of comparison gives the same benefit without touching the value.

The assembling code keeps its settings. The basic binding keeps its maximum pool, buffer and message sizes, its maximum reader quotas, and Transport security only when the address is secure. In the binary path the encoder still goes into the list before the transport, and the one-minute timeouts still apply to that binding alone. Setting CompressionFormat to None explicitly for the raw case matches the encoder's default, which is what the empty Binary branch relies on now. A side benefit is that the text path no longer creates a transport and an encoder that it throws away.

Ordinal comparison is the right choice here rather than a culture-aware one. These are protocol tokens, and GZip, Binary and https compared under the device's language could run into casing rules that have nothing to do with URLs; the Turkish treatment of the letter i is the familiar example. OrdinalIgnoreCase avoids that question, and it only needs the System namespace.

I am deliberately not widening the match further. A trailing slash after GZip still means an unrecognised ending and the text binding, because the address sent to the server would differ as well and I would have to check how the service treats it. An ending with an unfamiliar name also keeps falling back to text. The present code treats that fallback as the normal case for a plain service address, so turning it into an error would break the default use.

Tests on the getter can pin the strip: "/Binary" and "/binary" should give the same stored string, while "/GZip" and "/gzip" should each be kept as typed. The binding choice is private, so checking it means going through the created client or through reflection. The cases worth having there are "Https://" with a plain ending, which should yield Transport security, "Https://" with "/GZip", which should yield the https transport, and "/gzip" and "/deflate", which should yield a custom binding with the matching compression. The same inputs in today's casing belong beside them as proof that nothing moved for existing addresses.

@@ -4,7 +4,7 @@
  * default pattern and fills in the version. It then clears the cached client under the same lock
  * GetWebservice uses to create one. CreateCustomBinding picks the binding from the URL: a
  * binary-encoded custom binding for URLs ending in GZip, Deflate or Binary, and a basic HTTP
- * binding otherwise.
+ * binding otherwise. The scheme and these endings are recognized in any casing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,9 @@
                 if (url.Contains("{0}"))
                     url = string.Format(url, Version);
 
-                if (url.EndsWith("/Binary")) // For compatibility reasons we remove it as we don't need it anymore
+                // Matched in any casing, because CreateCustomBinding would otherwise take "/binary"
+                // as a request for the binary encoding.
+                if (url.EndsWith("/Binary", StringComparison.OrdinalIgnoreCase)) // For compatibility reasons we remove it as we don't need it anymore
                     url = url.Substring(0, url.Length - "/Binary".Length);
             }
 
@@ -101,12 +103,50 @@
 
         private static Binding CreateCustomBinding(string url)
         {
+            // Schemes ignore case, so "Https://" needs a secure transport just as "https://" does.
+            var secure = url.StartsWith("https", StringComparison.OrdinalIgnoreCase);
+            var compression = GetBinaryCompression(url);
+
+            return compression.HasValue
+                ? CreateBinaryBinding(secure, compression.Value)
+                : CreateBasicHttpBinding(secure);
+        }
+
+        /// <summary>
+        /// Reads the compression of the binary encoding from the URL suffix, in any casing. Null
+        /// means that the URL does not ask for the binary encoding at all.
+        /// </summary>
+        private static System.ServiceModel.Channels.CompressionFormat? GetBinaryCompression(string url)
+        {
+            if (url.EndsWith("Binary", StringComparison.OrdinalIgnoreCase)) // Raw and no compression
+            {
+                return System.ServiceModel.Channels.CompressionFormat.None;
+            }
+
+            if (url.EndsWith("GZip", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.ServiceModel.Channels.CompressionFormat.GZip;
+            }
+
+            if (url.EndsWith("Deflate", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.ServiceModel.Channels.CompressionFormat.Deflate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the binary-encoded custom binding with the given compression.
+        /// </summary>
+        private static Binding CreateBinaryBinding(bool secure, System.ServiceModel.Channels.CompressionFormat compression)
+        {
             // The transport is chosen by scheme; both variants stream with the largest buffer and
             // message sizes.
             var elements = new List<BindingElement>();
 
             // create the connection                    
-            var transport = url.StartsWith("https") 
+            var transport = secure
                 ? new HttpsTransportBindingElement()
                     {
                         MaxBufferSize = int.MaxValue,
@@ -120,45 +160,13 @@
                         TransferMode = TransferMode.Streamed
                     } as HttpTransportBindingElement;
 
-            // The encoder's compression is set from the URL suffix below, and its reader quotas
-            // are at their maximum.
+            // The encoder uses the compression named by the URL suffix, and its reader quotas are
+            // at their maximum.
             var binaryEncode = new BinaryMessageEncodingBindingElement
             {
+                CompressionFormat = compression,
                 ReaderQuotas = XmlDictionaryReaderQuotas.Max,                
             };
-
-            if (url.EndsWith("Binary")) // Raw and no compression
-            {
-
-            }
-            else if (url.EndsWith("GZip"))
-            {
-                binaryEncode.CompressionFormat = System.ServiceModel.Channels.CompressionFormat.GZip;
-            }
-            else if (url.EndsWith("Deflate"))
-            {
-                binaryEncode.CompressionFormat = System.ServiceModel.Channels.CompressionFormat.Deflate;
-            }
-            else
-            {
-                // Any other suffix gets a text-encoded basic HTTP binding, and the transport and
-                // encoder built above go unused.
-                var basicHttpBinding = new BasicHttpBinding 
-                {
-                    MaxBufferPoolSize = 2147483647L,
-                    MaxBufferSize = int.MaxValue,
-                    MaxReceivedMessageSize = 2147483647L,
-                    ReaderQuotas = XmlDictionaryReaderQuotas.Max,
-                };
-
-                if (url.StartsWith("https"))
-                {
-                    // A basic HTTP binding needs transport security to accept an https address.
-                    basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-                }
-
-                return basicHttpBinding;
-            }
 
             // Plain, gzip or deflate        
             elements.Add(binaryEncode);
@@ -177,5 +185,27 @@
 
             return custom;
         }
+
+        /// <summary>
+        /// Builds the text-encoded binding used for every URL without a binary suffix.
+        /// </summary>
+        private static Binding CreateBasicHttpBinding(bool secure)
+        {
+            var basicHttpBinding = new BasicHttpBinding
+            {
+                MaxBufferPoolSize = 2147483647L,
+                MaxBufferSize = int.MaxValue,
+                MaxReceivedMessageSize = 2147483647L,
+                ReaderQuotas = XmlDictionaryReaderQuotas.Max,
+            };
+
+            if (secure)
+            {
+                // A basic HTTP binding needs transport security to accept an https address.
+                basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
+            }
+
+            return basicHttpBinding;
+        }
     }
 }
